The objectives board builds its task list by pasting the same "put this text into the first empty slot" block about a dozen times, once per goal type. The cherries copy differs from the rest: it only knows two slots and relies on a comment about check order to be correct. Adding a new goal means pasting yet another block, and the copies can drift apart unnoticed. The slot-filling rule should live in one place so each goal is a single statement. The board must show exactly the same tasks, texts, order and three-goal limit as today.

Awake reads the current level through the game manager and turns each kind of goal into a line of text for the board. There are up to three lines, held in task1, task2 and task3. Every goal after the cherries goal ends with the same cascade. If task1 is empty it takes the text. Otherwise task2 takes it if that is empty, otherwise task3 takes it if that is empty, and otherwise the text is silently lost. This cascade is written out in full for puzzle, blocks, vegetables, spiders, witches, ghosts, fish, seahorses, crabs and pufferfish. Each copy is about eight lines plus blank padding, and in most copies only the variable being assigned changes.

The cherries goal breaks the pattern. It checks task1 and, if that is taken, writes task2 unconditionally, with a comment explaining that only the score check can have filled task1 by then. That is true today, because score is checked first and fills at most task1. But it is a correctness argument that depends on check order. Anyone who moves the cherries check lower, or adds a goal above it, gets a block that can overwrite task2. That is the real hazard in this structure: each copy carries its own small version of the rule, and nothing forces them to agree.

The need is a single place that states the rule "first empty slot wins, and anything after the third slot is dropped". Each goal then hands over its text and nothing else. I want a small private method, AddTask, that takes the text and runs the cascade once. Every goal block shrinks to its condition, its text choice and one call.

I considered replacing the three fields with a list and deriving taskCount from its length. That reaches into OnGUI, which reads task1, task2 and task3 directly in each layout branch, and overwrites task1 on every call when the level number is 0. It also touches the taskCount computation at the end of Awake, which keeps taskCount at 1 when no goal is found so the single-task board still loads. Changing the storage would mean reworking the drawing code for no visible gain, and it risks the challenge-mode override. Keeping the three fields and only centralising how they are filled leaves all of that untouched.

I also considered a table of goals, each with a condition and a text function, walked in a loop. The goals differ too much for that to read better than plain code. Puzzle uses an index above -1. Blocks combine two counts. Vegetables and fish embed the count in the text. Spiders, witches, ghosts and pufferfish sum several item codes and switch between singular and plural. A table of delegates would hide those differences behind indirection. The per-goal code is already clear; only the tail of each block is duplicated, so only the tail should go.

AddTask compares each field with string.Empty exactly as the existing checks do, and assigns the first empty one. The fields start as string.Empty, so the first call lands in task1 when there is no score goal. The method has no fourth branch, so a fourth goal is dropped just as the old code dropped it. The Awake summary already says that each goal takes the first empty slot and any goal after the third is dropped. That stays true, and the new method's own comment points back to it.

For the cherries goal, the call to AddTask behaves the same as the old two-way check in every reachable case. When task1 is empty it fills task1. When only the score goal has filled task1, task2 is still empty, so AddTask fills task2, which is what the unconditional else did. The only difference would be if task2 were already taken, and that cannot happen at that point. In that case AddTask would fall through to task3 instead of clobbering task2, which is the safer result anyway. The comment about two slots being enough stops describing any code, so it goes.

Take a level with a score goal of 5000, cherries, puzzle index 2, some blocks and four vegetables. The old code sets task1 to "Target Score: 5000", task2 to "Save cherries" and task3 to "Resolve The Puzzle". The blocks cascade finds all three slots filled and does nothing, and the vegetables cascade does the same. The new code calls AddTask("Save cherries") to get task2, AddTask("Resolve The Puzzle") to get task3, and then calls AddTask("Clear All Blocks") and AddTask with "Collect 4 Vegetables", which both find no empty slot. The board is the same three lines. taskCount becomes 3 in both cases, so "GamePlay/objectives3" is loaded.

Now take a level with no score goal, one spider of code 52 and two fish. The old code sets task1 to "Zap The Spider", because spiderCount is 1, and task2 to "Catch 2 Fish". The new code gets the same two strings from the same text lines and passes them to AddTask in the same order. That gives the same slots, a taskCount of 2 and the "GamePlay/objectives" texture.

The text choices stay where they are. Each plural switch, such as spiderCount above 1 selecting "Zap Spiders", remains as written, and the call comes right after it, so the string handed over is unchanged. The fish text still has no singular form. The vegetables text still uses the fixed singular string for one and the count otherwise. The comments above each block describe those rules and stay accurate.

Nothing outside Awake changes. OnGUI still draws from task1 to task3 and taskCount. The coroutines do not touch the task fields. The public members that scene setup assigns, font and Ruby, are untouched, and IsActive is too. The play button that the level tests tap still starts SlideUp as before. The new method is private, so no caller can depend on it.

There are some edge cases to keep in mind. With no goals at all, AddTask is never called, every field stays empty and taskCount stays 1, as before. A level number of 0 still has task1 replaced in OnGUI, whatever AddTask put there. Because AddTask only ever writes to an empty field, no goal can overwrite an earlier one. This is the invariant the old cherries block depended on, now enforced rather than assumed.

A test should pin down both ordering and overflow. Give a level five goals and check that the three task lines hold the first three in the fixed check order and that the board uses the three-task texture. Give a level only cherries and check that task1 is "Save cherries" with a single-task board. Give a level a score goal plus cherries and check that cherries lands in task2. The existing play-button test should keep passing unchanged.

@@ -80,6 +80,20 @@
 	}
 
     /// <summary>
+    /// Puts a goal's text into the first empty task slot. Slots fill in order, so a goal found
+    /// after all three slots are taken is dropped, as described on Awake.
+    /// </summary>
+    private void AddTask(string t)
+    {
+        if (task1 == string.Empty)
+            task1 = t;
+        else if (task2 == string.Empty)
+            task2 = t;
+        else if (task3 == string.Empty)
+            task3 = t;
+    }
+
+    /// <summary>
     /// Goals are checked in a fixed order: score, cherries, puzzle, blocks, vegetables, spiders,
     /// witches, ghosts, fish, seahorses, crabs and pufferfish. Each goal found takes the first
     /// empty slot, and any goal after the third is dropped. The board is then sized and placed
@@ -94,38 +108,17 @@
         }
         if (manager.getLevel().GetCherriesCount() > 0)
         {
-            // At this point only the score check can have filled task1, so two slots are enough
-            // here.
-            if (task1 == string.Empty)
-            {
-                task1 = "Save cherries";
-            }
-            else
-                task2 = "Save cherries";
+            AddTask("Save cherries");
         }
         // Any index above -1 adds the puzzle goal.
         if (manager.getLevel().GetPuzzleIndex() > -1)
         {
-            if (task1 == string.Empty)
-            {
-                task1 = "Resolve The Puzzle";
-            }
-            else if (task2 == string.Empty)
-                task2 = "Resolve The Puzzle";
-            else if (task3 == string.Empty)
-                task3 = "Resolve The Puzzle";
+            AddTask("Resolve The Puzzle");
         }
         // A level with blocks, fans or both gets the single Clear All Blocks goal.
         if (manager.getLevel().getTotalBlocks() > 0 || manager.getLevel().GetFanCount() > 0)
         {
-            if (task1 == string.Empty)
-            {
-                task1 = "Clear All Blocks";
-            }
-            else if (task2 == string.Empty)
-                task2 = "Clear All Blocks";
-            else if (task3 == string.Empty)
-                task3 = "Clear All Blocks";
+            AddTask("Clear All Blocks");
         }
         if (manager.getLevel().GetMaxVegetables() > 0)
         {
@@ -135,15 +128,7 @@
             if (manager.getLevel().GetMaxVegetables() > 1)
                 t = "Collect " + manager.getLevel().GetMaxVegetables() + " Vegetables";
 
-
-            if (task1 == string.Empty)
-            {
-                task1 = t;
-            }
-            else if (task2 == string.Empty)
-                task2 = t;
-            else if (task3 == string.Empty)
-                task3 = t;
+            AddTask(t);
         }
 
         // The map counts for these four item codes are summed into one goal. A total of 1 gives
@@ -158,15 +143,7 @@
             if (spiderCount > 1)
                 t = "Zap Spiders";
 
-
-            if (task1 == string.Empty)
-            {
-                task1 = t;
-            }
-            else if (task2 == string.Empty)
-                task2 = t;
-            else if (task3 == string.Empty)
-                task3 = t;
+            AddTask(t);
         }
 
         // The two item codes are summed the same way, with singular text for one witch and plural
@@ -179,15 +156,7 @@
             if (witchCount > 1)
                 t = "Defeat Witches";
 
-
-            if (task1 == string.Empty)
-            {
-                task1 = t;
-            }
-            else if (task2 == string.Empty)
-                task2 = t;
-            else if (task3 == string.Empty)
-                task3 = t;
+            AddTask(t);
         }
 
         // The three item codes are summed, with singular text for one ghost and plural text for
@@ -201,15 +170,7 @@
             if (ghostCount > 1)
                 t = "Banish Ghosts";
 
-
-            if (task1 == string.Empty)
-            {
-                task1 = t;
-            }
-            else if (task2 == string.Empty)
-                task2 = t;
-            else if (task3 == string.Empty)
-                task3 = t;
+            AddTask(t);
         }
 
         if (manager.getLevel().GetLevelTargetFish() > 0)
@@ -217,15 +178,7 @@
             // This goal has no singular form, so a target of 1 reads "Catch 1 Fish".
             string t = "Catch "+manager.getLevel().GetLevelTargetFish()+" Fish";
 
-
-            if (task1 == string.Empty)
-            {
-                task1 = t;
-            }
-            else if (task2 == string.Empty)
-                task2 = t;
-            else if (task3 == string.Empty)
-                task3 = t;
+            AddTask(t);
         }
 
         // This goal is based on a single item code, with the plural text used from 2 upward.
@@ -236,15 +189,7 @@
             if (seahorseCount > 1)
                 t = "Stop Seahorses";
 
-
-            if (task1 == string.Empty)
-            {
-                task1 = t;
-            }
-            else if (task2 == string.Empty)
-                task2 = t;
-            else if (task3 == string.Empty)
-                task3 = t;
+            AddTask(t);
         }
 
         int crabCount = manager.getLevel().getItemCountInMap(69);
@@ -254,15 +199,7 @@
             if (crabCount > 1)
                 t = "Hunt Crabs";
 
-
-            if (task1 == string.Empty)
-            {
-                task1 = t;
-            }
-            else if (task2 == string.Empty)
-                task2 = t;
-            else if (task3 == string.Empty)
-                task3 = t;
+            AddTask(t);
         }
 
         // The two item codes are summed, with the plural text used from 2 upward.
@@ -273,15 +210,7 @@
             if (pufferCount > 1)
                 t = "Hunt Pufferfish";
 
-
-            if (task1 == string.Empty)
-            {
-                task1 = t;
-            }
-            else if (task2 == string.Empty)
-                task2 = t;
-            else if (task3 == string.Empty)
-                task3 = t;
+            AddTask(t);
         }
 
         // Slots fill in order, so a filled task2 means task1 is filled too. With no goals at all,
